Opening an RCI session always applies the same settings: both say-name prompts on, and a transfer delay of 3000 ms. A caller that wants anything else has to open the session with those values and then set the prompts and the delay again. That repeats a server call for every mailbox and leaves a short time in which the session runs with settings nobody asked for. Let the creator of a session choose both prompt settings and the transfer delay up front, so that they are the first ones applied. Sessions created as they are today must behave exactly as before.

The constructor of RciSession takes an id, a password and a connection, and hands the first two to Open. Open finishes by calling SetPromptPolicies with true, true and SetTransferDelay with 3000. Those three values are literals inside Open, so whoever creates the session has no say in them. Both setters are internal and can be called again afterwards, and that is the only way to get other values today.

The cost of that route is easy to work out. SetPromptPolicies makes one call per mailbox. Take a user with three mailboxes whose client wants both prompts off and a delay of 500. At present the open makes three prompt calls with the flags at 1 and one delay call with 3000, and the client then makes three prompt calls with the flags at 0 and one delay call with 500. That is eight calls where four are enough. Between the two rounds the session is live with the name prompts on and the long delay.

There is a second awkwardness. If the follow-up round fails, the client holds an open session that carries the wrong settings and has to decide what to do with it. The comment in the constructor promises that a caller never gets back a half-open session, and settings chosen at creation fit under that promise. If the server refuses them, the open fails as a whole, just as it does now when the fixed values are refused.

So I want a second constructor that takes the two flags and the delay after the existing three parameters. The existing constructor chains to it with true, true and a default delay constant of 3000. The program creates its session with the three-argument form, so that form has to keep compiling and keep sending the same values. Chaining also leaves one body, so the entry and exit debug messages still appear once per construction.

The values have to travel from the constructor to Open. Adding parameters to Open is the obvious way, but Open is protected, and I prefer not to change a signature that a derived class could use. I store the three values in readonly fields instead, and Open reads them where the literals are now. The order matters: the fields must be assigned before Open is called, because Open runs inside the constructor. A short comment there says so, since moving the assignments below the call would silently turn both flags to false and the delay to 0.

With the fields in place, the example gives SetPromptPolicies(false, false) and SetTransferDelay(500) during the open, which is four calls for three mailboxes and no second round. The three-argument constructor gives SetPromptPolicies(true, true) and SetTransferDelay(3000), the same arguments in the same order as now. Mixed flags work too: true for request hold and false for transfer reach the setter in that order, because its parameters are declared that way round.

The fields describe only how the session is opened. A later call to either setter still goes straight to the server and does not update them, so I put "opening" in their names to keep anyone from reading them as the current state. Making them readonly supports that. A property that reports current settings would be a different feature with its own questions, and nothing here needs it.

I add no range check on the delay. The parameter is an Int16, the same type SetTransferDelay takes, so a constant such as 40000 does not compile without a cast. A zero or negative value goes to the server exactly as it would through the setter today. If I rejected some values in the constructor only, the two routes would disagree about what is valid, and I do not know which limits the server applies.

Two comments become false and need to follow. The summary on SetPromptPolicies says that Open calls it with both flags true, and the one on SetTransferDelay says that Open passes 3000. Both should now say that Open passes what the constructor was given. The repeat count of 1 mentioned in the first of them stays as it is, because it is the same for every call and not part of what is being asked for.

A test should pin down the arguments sent during the open, probably through a stand-in for the remote call. The three-argument form must send flags 1 and 1 and a delay of 3000. The longer form with false, true and 500 must send 0, 1 and 500, which also catches swapped flags. One prompt call per mailbox and a single delay call should be counted, and a refused delay should make the longer constructor throw.

@@ -25,13 +25,35 @@
 	{
 		private static Logger _log = LogManager.GetCurrentClassLogger();													
 		
-		internal RciSession (string id, string password, RpcConnection connection) : base(id, password, connection)
+		/// <summary>
+		/// Opens the session with the default settings: both say-name flags are true and the
+		/// transfer delay is _DefaultTransferDelayInMs.
+		/// </summary>
+		internal RciSession (string id, string password, RpcConnection connection)
+			: this(id, password, connection, true, true, _DefaultTransferDelayInMs)
+		{
+		}
+
+		/// <summary>
+		/// Opens the session with the given prompt policies and transfer delay instead of the
+		/// defaults. Open sends them as part of the set-up, so a value that the server refuses
+		/// makes this constructor throw.
+		/// </summary>
+		internal RciSession (string id, string password, RpcConnection connection,
+			Boolean sayNameOnRequestHold, Boolean sayNameOnTransfer, Int16 transferDelayInMs)
+			: base(id, password, connection)
 		{
 			if (_log.IsDebugEnabled)
 			{
 				_log.Debug ("Entry method : RciSession.RciSession");
 			}
 			
+			// Open reads these while it sets the session up, so they have to be assigned before
+			// the call.
+			_openingSayNameOnRequestHold = sayNameOnRequestHold;
+			_openingSayNameOnTransfer = sayNameOnTransfer;
+			_openingTransferDelayInMs = transferDelayInMs;
+
 			// If Open fails, it disposes this instance before it throws, so the caller never gets
 			// back a half-open session.
 			Open (id, password);
@@ -169,11 +191,11 @@
 				
 				// set the prompt policies
 				//
-				SetPromptPolicies (true, true);
+				SetPromptPolicies (_openingSayNameOnRequestHold, _openingSayNameOnTransfer);
 				
 				// change the transfer delay
 				//
-				SetTransferDelay(3000);					
+				SetTransferDelay(_openingTransferDelayInMs);
 			}
 			catch (VmConnectionException e)
 			{
@@ -419,7 +441,8 @@
 		
 		/// <summary>
 		/// Each flag becomes an Int16 1 or 0, and one call is made per mailbox, each with a repeat
-		/// count of 1. Open calls this with both flags true, and _userInfo must already be set.
+		/// count of 1. Open calls this with the flags that the constructor was given, and _userInfo
+		/// must already be set.
 		/// </summary>
 		internal void SetPromptPolicies (Boolean sayNameOnRequestHold, Boolean sayNameOnTransfer) 
 		{
@@ -460,7 +483,8 @@
 		}
 
 		/// <summary>
-		/// The delay goes over the wire as an Int16, so it is limited to 32767. Open passes 3000.
+		/// The delay goes over the wire as an Int16, so it is limited to 32767. Open passes the
+		/// delay that the constructor was given.
 		/// </summary>
 		internal void SetTransferDelay (Int16 delayInMs) 
 		{
@@ -807,5 +831,16 @@
 		/// Sent both to ServerNotify and to every box-link open.
 		/// </summary>
 		private const ushort _NotificationID = 1;       /* messages from the server */
+		/// <summary>
+		/// Transfer delay for sessions whose creator does not choose one.
+		/// </summary>
+		private const Int16 _DefaultTransferDelayInMs = 3000;
+		/// <summary>
+		/// The settings that Open applies. Later calls to SetPromptPolicies and SetTransferDelay
+		/// do not change them, so they are not a record of the current state.
+		/// </summary>
+		private readonly Boolean _openingSayNameOnRequestHold;
+		private readonly Boolean _openingSayNameOnTransfer;
+		private readonly Int16 _openingTransferDelayInMs;
 	}
 }
